Enemy5 does avoidable work on every physics step. While it walks or attacks, it pushes the same "Attacking" value into its Animator by string name each step, even though the value rarely changes. Each walking step also asks the transform for its position several times to move one axis. With many of these enemies in a level, this per-step overhead adds up.

The wanted outcome is the same animation, movement and shooting as today, but with the Animator only told when the attack state actually flips and with less transform access per step. This includes the case where the enemy starts already attacking.

FixedUpdate runs at the physics rate for every live Enemy5, and today it unconditionally calls myanim.SetBool("Attacking", false) or myanim.SetBool("Attacking", true) on every step. That has two costs. The string overload hashes the parameter name on each call. The call itself crosses into the engine even when the parameter already holds that value. Attacking is a plain bool that the detection child flips only when a Player-tagged collider enters or leaves its trigger, so almost all of these calls write what is already there. At a 0.02 s fixed step, a walking enemy makes 50 redundant SetBool calls per second, and so does an attacking one.

I want the name hashed once, in a static readonly int built with Animator.StringToHash("Attacking"). I also want the script to remember the last value it wrote, in AnimAttacking, and to call SetBool only when Attacking differs from it. I considered pushing the value from the detection script at the moment it toggles Attacking. That would spread animation handling across two classes and would miss any other code that sets the public field directly. A change check at the top of FixedUpdate keeps the Animator under this script's control and notices every change, whoever makes it.

A remembered value needs a valid starting point. If I seed AnimAttacking as false, an enemy whose Attacking starts true gets the parameter written correctly on the first step. But an enemy that starts false would never get an explicit write, and it would rely on the Animator's default for the parameter. It could also go stale if the Animator resets its parameters when the object is disabled and re-enabled. So I add an AnimStateValid flag, cleared in OnEnable, which forces the first FixedUpdate after any enable to write the value regardless. OnEnable runs before Start, so it only touches the flag and never myanim. The first write then happens in FixedUpdate, after Start has fetched the Animator, just as the first SetBool does today.

The branch logic of FixedUpdate otherwise stays as it is. When not attacking it still refills AttackTimer to 1.5 and calls move(). When attacking it calls Attack(). The only difference is that the animator write moves out of the two branches into the shared check above them. The detection script sets Attacking to false from its trigger callbacks. That value is read at the next physics step, both before and after this change, so the timing of the animation switch does not shift.

In move(), the current line reads this.transform.position twice and this.transform.localScale once, going through the transform property each time. I read the transform once into a local, read its position once into a Vector3, and compute from that. The original builds a Vector2 and assigns it to position, which sets z to 0 on every step. I keep the Vector2 construction so that behaviour is preserved exactly and nothing with a nonzero z starts drifting differently.

As an example, take an enemy at (3, 1, 0) with scale x of 1, Speed 2 and a fixed step of 0.02. Both the present and the new move() put it at (3.04, 1, 0). With scale x of -1 it goes to (2.96, 1, 0) in both. If it were at z = 5, both versions would place it at z = 0. For the animator, an enemy that walks for 100 steps and then attacks for 100 steps currently makes 200 SetBool calls. Under the new lines it makes two: one forced write of false on the first step and one write of true when it switches.

Attack() and the hit handling stay as they are. The shot cadence still follows AttackTimer in steps of Time.deltaTime, and the facing flip still happens only when a shot fires. The EXUSIAI lookup happens once per 1.5 s shot rather than per step, so it is not on the hot path, and I leave it alone.

A test should pin down that the Animator's Attacking parameter matches the enemy's Attacking field after each physics step. It should cover the first step with Attacking initially true and initially false, a toggle in each direction, and a disable/enable cycle followed by a step. A separate check should confirm that one walking step moves x by Speed times scale times the fixed delta and leaves z at 0.

@@ -33,6 +33,13 @@
 
     private Rigidbody2D myrb;
 
+    // Hashed once so the per-step Animator check does not rehash the parameter name.
+    private static readonly int AttackingHash = Animator.StringToHash("Attacking");
+    // Last value written to the Animator's "Attacking" parameter.
+    private bool AnimAttacking;
+    // False until the Animator has been written since the last enable, forcing one write.
+    private bool AnimStateValid;
+
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +52,12 @@
         OriginalColor = Sr.color;
 
 
+    }
+
+    private void OnEnable()
+    {
+        // The Animator may have reset its parameters while disabled; resync on the next step.
+        AnimStateValid = false;
     }
 
     // Update is called once per frame
@@ -63,15 +76,21 @@
 
     private void FixedUpdate()
     {
+        // Only push the flag to the Animator when it differs from what was last written.
+        if (!AnimStateValid || AnimAttacking != Attacking)
+        {
+            myanim.SetBool(AttackingHash, Attacking);
+            AnimAttacking = Attacking;
+            AnimStateValid = true;
+        }
+
         if (!Attacking)
         {
-            myanim.SetBool("Attacking", false);
             AttackTimer = 1.5f;
             move();
         }
         else
         {
-            myanim.SetBool("Attacking", true);
             Attack();
         }
 
@@ -82,7 +101,10 @@
     private void move()
     {
         // With scale 1, Speed 2 and a 0.02 s fixed step, x grows by 0.04 per step.
-        this.transform.position = new Vector2(this.transform.position.x + Speed * this.transform.localScale.x * Time.deltaTime, this.transform.position.y);
+        // Read the transform once; assigning a Vector2 still sets z to 0 as before.
+        Transform t = this.transform;
+        Vector3 pos = t.position;
+        t.position = new Vector2(pos.x + Speed * t.localScale.x * Time.deltaTime, pos.y);
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
